Several tests in this class assert English texts such as "Odd" and "Even" but read them under whatever UI culture the test thread happens to have. On a machine or build agent whose UI culture is French or German, those assertions depend on the language of the satellite resources and can fail, or pass for the wrong reason. The reverse lookup test already pins the invariant culture. The forward lookups should be pinned the same way, so that every text check runs in a known culture. The previous UI culture must come back afterwards, as the one culture-switching test already ensures.

The class checks how enum members turn into texts and back. One test, the reverse lookup, passes CultureInfo.InvariantCulture explicitly to GetEnumValueFromLocalizationValue and expects "Even" to map back to Parity.ParityEven. So the neutral resources give the English texts under the invariant culture. Three other tests assert the same English texts but never say which culture they mean. These are EnumMemberGivesItsText, EnumMembersGiveTheirTexts and DynamiqueEnumTypeWithoutTextGivesTheResourceOfItsName. GetEnumMemberLocalization, GetEnumValuesLocalization and GetDynamiqueEnumMemberLocalization take no culture argument, so they probably resolve the resource through CultureInfo.CurrentUICulture. The one culture-aware test in the class sets CurrentUICulture itself, which supports that reading.

That is the bug. The result of these three tests depends on the ambient UI culture of the thread that runs them, not on the code under test. Suppose a developer's machine runs with a fr-FR UI culture and a French satellite resource exists. Then GetEnumMemberLocalization(Parity.ParityOdd) probably returns the French word, and Assert.Equal("Odd", ...) fails. If no satellite exists, the test passes, but only by accident of the fallback. The same goes for the array case expecting { "Even", "Odd" }, and for the DynamiqueEnumType whose Name "enumParityOdd" should resolve to "Odd".

The fix is to run those assertions under a known UI culture and restore the old one afterwards. The invariant culture is the natural choice because the reverse lookup test already relies on it. With it, the forward and reverse directions are checked against the same resource set. I don't pick an explicit English culture such as en-US. It would still go through the satellite lookup chain, and the file never claims anything about an English satellite.

The culture test already shows the pattern: it saves CurrentUICulture into a local, switches inside try, and restores it in finally. Its comment explains why, since the culture is per thread and later tests on that thread must not see French or German. Copying that try/finally into three more tests would repeat the same seven lines each time. So I put it once in a small private static helper that takes the culture and an Action. It saves the current UI culture, sets the requested one, runs the checks and restores the saved value in finally. Each affected test then wraps its existing assertions in a lambda passed to that helper. It stays private, so nothing outside the class can rely on it.

I leave the culture test as it is. It switches cultures twice inside one try block on purpose, first fr-FR and then de-DE. Forcing it through the helper would mean nesting or splitting it for no gain, and its own comment about restoring the culture stays true. The reverse lookup test also stays untouched, since it already passes the culture explicitly to the method under test.

No assertion is dropped or loosened. Every existing Assert.Equal and Assert.Null in the wrapped tests runs unchanged inside the lambda. That includes the null result for Parity.NoSuchMember, the null result for the string "ParityOdd", the null result for a null array, and the empty string for an unknown name or a null DynamiqueEnumType. Those cases don't depend on culture, but keeping them inside the same wrapper means the whole test runs in one defined state. An exception from an assertion inside the lambda still reaches xUnit as a failure, and the finally block still puts the old culture back first.

For a concrete input, take Parity.ParityOdd on a thread whose UI culture is fr-FR. Today GetEnumMemberLocalization probably looks up the French resource set first and returns its text if one exists. Under the new lines the call runs with CurrentUICulture set to InvariantCulture and reads the neutral set. That set gives "Odd", consistent with "Even" in the reverse test. Likewise new DynamiqueEnumType { Name = "enumParityOdd" } gives "Odd" whatever the machine's language. new DynamiqueEnumType { Name = "NoSuchKey" } still gives string.Empty. The original UI culture is back once each test returns.

The header comment describes what the class pins, so I add one sentence saying the texts are checked under the invariant UI culture. A reader then knows why the English strings are valid expectations. The culture test's comment that "Impair" is the only value in any culture still holds and needs no change.

There is one edge to keep in mind. xUnit may run each test on a pooled thread, and CurrentUICulture may also flow through the execution context. Restoring in finally covers both, because the helper puts back exactly the value it found. A test that someday runs the helper on a thread already set to invariant just sets and restores the same value. Tests in one class run one at a time, so the helper does not need to guard against parallel changes of the culture within the class.

@@ -3,6 +3,8 @@
  * give null when they have no text. Run-time DynamiqueEnumType members first try their own
  * per-culture Text and then fall back to the resource named by Name. Unmatched input gives an
  * empty string on that path. The reverse lookup throws instead of returning a default.
+ * Texts are checked with the invariant UI culture, so the results do not depend on the language
+ * of the machine that runs the tests.
  */
 using System;
 using System.Globalization;
@@ -22,21 +24,39 @@
             NoSuchMember
         }
 
+        /// <summary>
+        /// Runs the checks with CurrentUICulture set to the given culture and restores the previous
+        /// culture afterwards, so that later tests on the thread keep the culture they had.
+        /// </summary>
+        private static void InUiCulture(CultureInfo culture, Action checks) {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            try {
+                CultureInfo.CurrentUICulture = culture;
+                checks();
+            } finally {
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void EnumMemberGivesItsText() {
-            Assert.Equal("Odd", EnumLocalizationHelper.GetEnumMemberLocalization(Parity.ParityOdd));
-            Assert.Null(EnumLocalizationHelper.GetEnumMemberLocalization(Parity.NoSuchMember));
-            // A string with a member's name still gives null, so the lookup needs a real enum
-            // value and not its name.
-            Assert.Null(EnumLocalizationHelper.GetEnumMemberLocalization("ParityOdd"));
+            InUiCulture(CultureInfo.InvariantCulture, () => {
+                Assert.Equal("Odd", EnumLocalizationHelper.GetEnumMemberLocalization(Parity.ParityOdd));
+                Assert.Null(EnumLocalizationHelper.GetEnumMemberLocalization(Parity.NoSuchMember));
+                // A string with a member's name still gives null, so the lookup needs a real enum
+                // value and not its name.
+                Assert.Null(EnumLocalizationHelper.GetEnumMemberLocalization("ParityOdd"));
+            });
         }
 
         [Fact]
         public void EnumMembersGiveTheirTexts() {
             // Texts come back in the order of the input, and a null array gives null rather than
             // an empty array.
-            Assert.Equal(new[] { "Even", "Odd" }, EnumLocalizationHelper.GetEnumValuesLocalization(new[] { Parity.ParityEven, Parity.ParityOdd }));
-            Assert.Null(EnumLocalizationHelper.GetEnumValuesLocalization<Parity>(null));
+            InUiCulture(CultureInfo.InvariantCulture, () => {
+                Assert.Equal(new[] { "Even", "Odd" }, EnumLocalizationHelper.GetEnumValuesLocalization(new[] { Parity.ParityEven, Parity.ParityOdd }));
+                Assert.Null(EnumLocalizationHelper.GetEnumValuesLocalization<Parity>(null));
+            });
         }
 
         [Fact]
@@ -71,11 +91,13 @@
 
         [Fact]
         public void DynamiqueEnumTypeWithoutTextGivesTheResourceOfItsName() {
-            Assert.Equal("Odd", EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(new DynamiqueEnumType { Name = "enumParityOdd" }));
-            // Unknown names and a null member give an empty string, unlike
-            // GetEnumMemberLocalization, which gives null.
-            Assert.Equal(string.Empty, EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(new DynamiqueEnumType { Name = "NoSuchKey" }));
-            Assert.Equal(string.Empty, EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(null));
+            InUiCulture(CultureInfo.InvariantCulture, () => {
+                Assert.Equal("Odd", EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(new DynamiqueEnumType { Name = "enumParityOdd" }));
+                // Unknown names and a null member give an empty string, unlike
+                // GetEnumMemberLocalization, which gives null.
+                Assert.Equal(string.Empty, EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(new DynamiqueEnumType { Name = "NoSuchKey" }));
+                Assert.Equal(string.Empty, EnumLocalizationHelper.GetDynamiqueEnumMemberLocalization(null));
+            });
         }
     }
 }
